The settings panel has one sound switch that silences sound effects and background music together. Players who want effects without music, or music without effects, cannot do that. The panel should offer a separate music switch. Panels that have no music buttons should keep working exactly as they do now.

Today the only audio control is the pair m_SoundOnBtn and m_SoundOffBtn. Both listeners write isSoundEnable and isMusicEnable to the same value. Visibility is then driven by isSoundEnable alone, and the comment admits that isMusicEnable is never read. AudioMgr already keeps the two flags apart, so only the panel is missing a control. For example, with both flags true, clicking the sound-on button sets both to false, which hides m_SoundOnBtn and shows m_SoundOffBtn. No click can leave one flag true and the other false.

I will add two serialized buttons, m_MusicOnBtn and m_MusicOffBtn, using the same on/off pattern as the sound pair. Their listeners play the usual "default_Btn" click and flip only isMusicEnable. A small RefreshMusicBtns method sets their visibility from isMusicEnable. OnOpen calls it next to the existing sound sync, so the music buttons are correct on every show.

I considered making the sound buttons control only effects once a music switch exists. I decided against it. That would quietly change what every existing prefab's sound button does. I keep the sound pair as a master switch that still sets both flags. Because it changes music too, both sound listeners call RefreshMusicBtns, and the comment that says isMusicEnable is never read has to be reworded.

The main edge case is prefabs, and the screen test that builds this panel, where the new fields are unassigned. Wiring the listeners is guarded by both buttons being non-null, and RefreshMusicBtns returns early in the same case. A panel without music buttons therefore behaves exactly as before, with no null reference in OnUIInit or OnOpen.

Example: with both flags true, clicking the music-on button sets isMusicEnable to false. It shows m_MusicOffBtn and hides m_MusicOnBtn, while isSoundEnable stays true and the sound buttons do not change. Clicking the sound-on button afterwards still sets both flags false and leaves the music-off button showing.

A test should check that a panel built without music buttons opens without errors. It should also check that toggling music leaves isSoundEnable unchanged.

@@ -13,6 +13,8 @@
 	{
 		[SerializeField] private Button m_SoundOnBtn;
 		[SerializeField] private Button m_SoundOffBtn;
+		[SerializeField] private Button m_MusicOnBtn;
+		[SerializeField] private Button m_MusicOffBtn;
 		[SerializeField] private Button m_PrivacyBtn;
 		[SerializeField] private Button m_QuestionBtn;
 		[SerializeField] private Button m_ProtocalBtn;
@@ -45,10 +47,11 @@
 				AudioMgr.S.PlaySoundShoot("default_Btn");
 				AudioMgr.S.isSoundEnable=false;
 				AudioMgr.S.isMusicEnable=false;
-				// Visibility follows isSoundEnable alone; isMusicEnable is set alongside it but
-				// never read here.
+				// Sound button visibility follows isSoundEnable alone; the music buttons, if any,
+				// are re-synced because music was switched along with it.
 				m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
 				m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+				RefreshMusicBtns();
 
 			});
 
@@ -59,8 +62,34 @@
 				AudioMgr.S.isMusicEnable=true;
 				m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
 				m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+				RefreshMusicBtns();
 
 			});
+
+			// The music pair is optional; panels without it keep the combined sound switch only.
+			if (m_MusicOnBtn != null && m_MusicOffBtn != null)
+			{
+				m_MusicOnBtn.onClick.AddListener(()=>
+				{
+					AudioMgr.S.PlaySoundShoot("default_Btn");
+					AudioMgr.S.isMusicEnable=false;
+					RefreshMusicBtns();
+				});
+				m_MusicOffBtn.onClick.AddListener(()=>
+				{
+					AudioMgr.S.PlaySoundShoot("default_Btn");
+					AudioMgr.S.isMusicEnable=true;
+					RefreshMusicBtns();
+				});
+			}
+		}
+
+		private void RefreshMusicBtns()
+		{
+			if (m_MusicOnBtn == null || m_MusicOffBtn == null)
+				return;
+			m_MusicOnBtn.gameObject.SetActive(AudioMgr.S.isMusicEnable);
+			m_MusicOffBtn.gameObject.SetActive(!AudioMgr.S.isMusicEnable);
 		}
 
 		protected override void OnOpen()
@@ -70,6 +99,7 @@
 			// panel was hidden.
 			m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
 			m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+			RefreshMusicBtns();
 			m_VersionValue.text = Application.version;
 		}
 		/// <summary>
